The Commander has no way to keep any bait back from the companion's fishing. One piece in the pack is enough to send her out, the size of an outing is worked out from all the bait she carries, and after a catch she may be told to cast again however little is left. Let the Commander name an amount of bait she must leave alone, honoured when she decides to go, when she sets her goal and after each catch. She should give a different reason when bait is merely kept back. With no amount named, nothing changes.

The fishing rules treat every piece of bait in the pack as hers to spend. Decide only asks whether f.Bait is below one, and CatchGoal caps the goal with Math.Max(1, bait), the whole count. Neither takes anything that says how much of that bait the Commander would like to find still there. A lull is idle time, so emptying a stack of bait during it is a real cost to somebody who meant to use it later.

The third gap sits in AfterCatch. Its last answer is KeepFishing, which is documented as putting the fish in her pack and casting again, and the method receives no bait count at all. So the advice to cast again can come when the pack is empty, and it would certainly ignore any amount held back. If I teach only Decide about a reserve, she respects it on setting out and then fishes straight through it.

So all three decisions need the same notion of spare bait: what is in the pack, less what has to stay. I put that in one small private helper, SpareBait, and let each rule ask it. Three separate subtractions would soon disagree about negative values, and this is arithmetic where being off by one matters: a reserve of five with five bait must mean no fishing, and with six it must mean exactly one piece to spend.

The amount itself is a setting and not an observation about the world, so I pass it as a parameter beside stockTarget. Decide already takes the stock target that way, with a default constant. Putting the reserve among the facts would also work, but it would mix a preference into the call in a different manner from the one preference of the same sort that is already there. An optional trailing parameter keeps the existing calls compiling as they are.

The default is zero, and that has to reproduce the present answers exactly. With a reserve of zero, SpareBait gives the bait count for anything from one up and zero for anything lower. In Decide the NoBait check still runs first, so the new check can never fire at zero reserve: a pack that passes the first has at least one to spare. In CatchGoal the spare amount still goes through Math.Max(1, ...), so zero or negative bait still counts as one.

Take a stock of 4, a target of 10, bait of 12, a ceiling of 10 and a wish to keep 8. At present the need is 6, the pack cap is 10 assuming the ceiling passes through its clamp unchanged, and the goal is 6. Six pieces used leaves six, two short of what was wanted. Under the new lines the spare bait is 4, the pack cap becomes 4, and the goal is 4, which leaves the eight untouched if each fish costs one piece.

For Decide, take facts where everything else allows fishing, with bait of 5 and a reserve of 5. Today the bait check passes, because 5 is not below 1, and nothing about bait stops her. With the reserve, the spare amount is 0 and the verdict is BaitReserved. Raise the bait to 6 and the spare amount is 1, so the bait checks let her through and the later checks decide. An empty pack still answers NoBait whatever the reserve is.

I considered returning NoBait for the held-back case, which would save an enum member. But that member means there is no bait in the pack, and the method's own comment says the first failing check names the reason she gives. Telling the Commander she has no bait while five pieces sit in the pack is false, and it sends him to fetch bait when the answer is to lower a setting. A separate verdict is worth having.

BaitReserved goes at the end of the enum, after Fish, although its check runs directly behind NoBait. The members have no explicit values, so inserting it in the middle would shift every number after it. I do not know that anything stores those numbers, but avoiding the question costs one sentence of comment. The chooser has cases on this enum for Night and Overweight at least, so it probably needs words for the new verdict once it passes a reserve; until then it never receives one.

For AfterCatch I prefer an overload to another optional parameter. The existing five arguments contain no bait, so an optional count would need a null or a magic number meaning unknown, and a default of zero would turn today's KeepFishing into Store. The longer form requires the bait count, asks the shorter form first, and changes only one answer: KeepFishing becomes Store when there is nothing to spare. Because bait is required there, a five-argument call still binds to the old method.

Cook is deliberately left alone. Turning a fish over to cooking spends no bait, so an exhausted reserve is no reason to withhold it. With two fish in hand, no overweight, cooking open, a cooked stock of 0 and a target of 5, the answer is Cook with or without spare bait. Close cooking and the five-argument form says KeepFishing; with bait 5 and reserve 5 the longer form says Store, and with bait 6 it still says KeepFishing. The description of Store has to mention this, since it currently gives only fullness and weight as causes.

The reserve can arrive with odd values, so I hold it to 0..100, in the same spirit as ClampTarget holds a stock target to 1..100. The lower end differs because zero is meaningful here: it means keep nothing back. A negative reserve must not add to her bait, which plain subtraction would do. The upper end keeps a mistyped number from demanding an impossible pile. Since SpareBait returns early for bait below one, the subtraction starts from a positive count and cannot overflow.

Two limits are worth stating honestly. CatchGoal never goes below one, so calling it with nothing to spare still returns 1; Decide is the gate that prevents the outing, and I say so in the comment rather than change that floor. Also, these rules look at bait only before an outing and after a catch. If the game takes bait on a missed bite, she may dip into the reserve between catches, and whether the caller watches for that still has to be checked.

Tests should pin the boundary in each rule: bait equal to the reserve gives BaitReserved, one more gives Fish on otherwise good facts, and empty bait with a reserve gives NoBait. CatchGoal needs the 12 and 8 example giving 4, next to the existing case of 4, 10, 3 and 10 giving 3 without a reserve. The longer AfterCatch needs Store, Cook and KeepFishing as above. I would add a negative reserve behaving as zero, and a reserve of 250 with 101 bait leaving one to spend.

@@ -101,6 +101,13 @@
 
     /// <summary>Fish. The rod is readied and there is water near enough.</summary>
     Fish,
+
+    /// <summary>
+    /// There is bait in the pack, but the Commander wants all of it kept. NoBait is for a pack with
+    /// none at all. It stands after Fish so the values of the other verdicts do not move; its check
+    /// runs right behind the one for NoBait.
+    /// </summary>
+    BaitReserved,
 }
 
 /// <summary>What the companion is to do with what she has caught.</summary>
@@ -112,7 +119,8 @@
     /// <summary>Put it in her pack and turn it over to cooking.</summary>
     Cook,
 
-    /// <summary>Stow it and stop. She is full up or too heavy to carry more.</summary>
+    /// <summary>Stow it and stop. She is full up, too heavy to carry more, or has no bait to spare
+    /// for another cast.</summary>
     Store,
 }
 
@@ -134,12 +142,22 @@
     /// <summary>She stows a catch at this many fish in hand.</summary>
     public const int StoreAtFishInPack = 8;
 
+    /// <summary>Bait she leaves in the pack for the Commander. Zero keeps none back.</summary>
+    public const int DefaultBaitReserve = 0;
+    public const int MaximumBaitReserve = 100;
+
     /// <summary>
     /// The checks run in a fixed order and the first that fails names the verdict. So Off outranks
     /// NoRight, and a threat is reported before idleness, stamina or stock. Moving a check changes
     /// which reason she gives.
-    /// </summary>
-    public static FishingLullVerdict Decide(in FishingLullFacts f, int stockTarget = DefaultStockTarget)
+    ///
+    /// <paramref name="baitReserve"/> is the bait the Commander wants left in the pack. Only bait
+    /// above it lets her fish.
+    /// </summary>
+    public static FishingLullVerdict Decide(
+        in FishingLullFacts f,
+        int stockTarget = DefaultStockTarget,
+        int baitReserve = DefaultBaitReserve)
     {
         if (!f.Enabled) return FishingLullVerdict.Off;
         if (!f.Granted) return FishingLullVerdict.NoRight;
@@ -151,6 +169,8 @@
         if (!f.CommanderNear) return FishingLullVerdict.CommanderAway;
         if (!f.RodReady) return FishingLullVerdict.NoRod;
         if (f.Bait < 1) return FishingLullVerdict.NoBait;
+        // Bait equal to the reserve is all spoken for. One piece above it is enough to go.
+        if (SpareBait(f.Bait, baitReserve) < 1) return FishingLullVerdict.BaitReserved;
         // NaN stamina counts as too tired. Exactly half passes.
         if (!Finite(f.StaminaFraction) || f.StaminaFraction < MinimumStaminaFraction)
             return FishingLullVerdict.LowStamina;
@@ -164,14 +184,21 @@
     }
 
     /// <summary>How many fish to ask for in one outing: the room she has left in her stock, capped
-    /// by the bait she carries and the catch ceiling.</summary>
-    public static int CatchGoal(int fishStock, int stockTarget, int bait, int maxCatch)
+    /// by the bait she may spend and the catch ceiling. Bait under <paramref name="baitReserve"/>
+    /// is not hers to spend.
+    ///
+    /// The goal is one even when no bait is to spare. Decide is what keeps her home then.</summary>
+    public static int CatchGoal(
+        int fishStock, int stockTarget, int bait, int maxCatch,
+        int baitReserve = DefaultBaitReserve)
     {
         // Example: stock 4, target 10, bait 3 and ceiling 10 give a need of 6 and a pack of 3, so
         // the goal is 3. A negative stock counts as none.
+        // With bait 12 and a reserve of 8 the pack is 4, so the goal is 4 and the eight stay.
         var need = ClampTarget(stockTarget) - Math.Max(0, fishStock);
-        // Bait below one counts as one, so the pack cap is never zero.
-        var pack = Math.Min(Math.Max(1, bait), FishingBudget.ClampMaxCatch(maxCatch));
+        // Spare bait below one counts as one, so the pack cap is never zero.
+        var spare = Math.Max(1, SpareBait(bait, baitReserve));
+        var pack = Math.Min(spare, FishingBudget.ClampMaxCatch(maxCatch));
         // Never below one: she goes to fish for a reason.
         return Math.Max(1, Math.Min(need, pack));
     }
@@ -190,6 +217,39 @@
     }
 
     /// <summary>
+    /// What to do with a catch when the bait left is known too. She casts again only with bait above
+    /// the reserve, and otherwise stows the catch and stops.
+    ///
+    /// Cooking spends no bait, so a catch meant for cooking still goes there.
+    /// </summary>
+    public static FishingCatchUse AfterCatch(
+        int fishInPack, bool overweight, bool cookingUsable, int cookedStock, int cookedTarget,
+        int bait, int baitReserve = DefaultBaitReserve)
+    {
+        var use = AfterCatch(fishInPack, overweight, cookingUsable, cookedStock, cookedTarget);
+        // Only the answer that needs another cast depends on bait.
+        if (use == FishingCatchUse.KeepFishing && SpareBait(bait, baitReserve) < 1)
+            return FishingCatchUse.Store;
+        return use;
+    }
+
+    /// <summary>
+    /// The bait she may spend: what is in the pack less what must stay there. Never below zero, so
+    /// a reserve larger than the pack leaves nothing to spend.
+    /// </summary>
+    private static int SpareBait(int bait, int baitReserve)
+    {
+        if (bait < 1) return 0;
+        return Math.Max(0, bait - ClampReserve(baitReserve));
+    }
+
+    /// <summary>
+    /// Holds a bait reserve to 0..100. A negative reserve keeps none back and never adds bait.
+    /// </summary>
+    private static int ClampReserve(int reserve)
+        => reserve < 0 ? 0 : reserve > MaximumBaitReserve ? MaximumBaitReserve : reserve;
+
+    /// <summary>
     /// Holds a stock target to 1..100, so zero and negatives become 1.
     /// </summary>
     private static int ClampTarget(int target)
